The grid shows nine date groups, and each one has a full date followed by three narrow values headed just "W", "M" and "Y". Those three headers are the same in every group, so a user who has scrolled past the full date cannot tell which date a "W" belongs to. The three columns are also as wide as a full date, which makes the grid much longer than it needs to be. Hovering over such a header should say which date it belongs to, and these columns should be clearly narrower. Column names, bound properties, header texts and order must stay as they are.

Each date group in the constructor consists of one full-date column and three part columns. The full-date column shows its bound property as its header, for example "DateCreatoOrdine". The part columns bind properties such as "WDateCreatoOrdine", but their headers are only "W", "M" and "Y". The comment above the first group already says that these headers repeat in all nine groups and that only the Name tells them apart.

The Name helps code, but it does not help the person looking at the grid, because a DataGridView does not display it when HeaderText is set. A part column can be identified on screen only by its position to the right of its full date. The nine groups together make 36 columns, so the full date is easily scrolled out of view. What remains is a row of identical letters: "Creato WW", "Approved WW" and "StartedProd WW" all appear as "W".

The width makes this worse. None of the date columns sets Width, so each gets the Windows Forms default of 100 pixels. A group therefore takes 400 pixels, and 300 of those go to three values that are probably a week number, a month number and a year. Over nine groups that is 3600 pixels, which is the very reason why the full date is so often out of sight.

I want to fix both points where the part columns are created. The natural place for the missing information is the ToolTipText of the column. Windows Forms stores that text on the column's header cell, so it appears when the mouse rests on the header and does not interfere with the data cells. It also leaves HeaderText alone, which matters because other code may read or replace the headers.

The obvious alternative is to put the group into the header itself, something like "Creato W". I decide against it because a longer header needs a wider column, which works against the second half of the request, and because it changes a text that users and possibly exports already know. Moving the three parts into one combined column is also out, since each part has its own bound property and its own Name that lookups may rely on.

For the tooltip text I join the header of the full-date column and the header of the part: "DateCreatoOrdine - W". I deliberately do not spell out the letters. The field names are inconsistent here, because Created_day binds a property with a W prefix while the same position in the last group is called DataArrivo_week. Repeating the letter the user already sees is accurate in every group and needs no new vocabulary.

I could keep the 27 initializers and add a ToolTipText and a Width to each. That repeats the same width 27 times and requires the group name to be typed 27 times, so a copied line could easily name the wrong date. Instead I introduce two private static helpers, CreateDateColumn and CreateDatePartColumn. The second takes the full-date column as its first argument and builds the tooltip from that column's HeaderText, so a part cannot be created without saying which date it belongs to.

CreateDateColumn exists because in all nine groups the full-date header equals the bound property. It takes that string once and uses it for both, and the only other argument is the Name. The names themselves are irregular and have to be passed explicitly: "DocApproved" for DateApproved, "dataPrevArrivo" for DataArrivo, and "WSped" or "MAr" among the parts. The same goes for the bound property "WDateApproved_Pdm", which does not follow from "DateApproved". Deriving any of these by a pattern would silently break a binding or a lookup, so every one stays a literal.

Take Created_day as an example. Today it gets DataPropertyName "WDateCreatoOrdine", HeaderText "W", Name "Creato WW", ReadOnly true, an empty tooltip and the default width of 100. With the helper the first four values are identical, the tooltip becomes "DateCreatoOrdine - W" and the width becomes 40. DateApproved_day is the irregular case: it keeps the binding "WDateApproved_Pdm" and the Name "Approved WW", and its tooltip reads "DateApproved - W", because the text comes from the full-date column and not from the part's own property.

I choose 40 pixels because it should hold a four-digit year in the usual grid font, and the single-letter header fits as well. A group shrinks from 400 to 220 pixels and all nine groups from 3600 to 1980. The full-date columns keep the default width. Users can still widen a part column as far as the grid lets them resize columns, since Resizable is not touched. Whether the sort arrow still fits next to the letter is worth a quick look on screen.

Some grid settings can override or hide the result. If the grid uses an automatic column sizing mode, the explicit Width has little or no effect, and tooltips appear only while ShowCellToolTips is on, which is the default. FormFeedbackDisplayManager passes its form's spdgvxFFR grid to this constructor, and I still have to check how that grid is configured. The constructor signature does not change, so that call compiles and works as it does now.

There is one limitation to accept. The tooltip is composed when the column is created, so if later code translates the HeaderText of a full-date column, the tooltip keeps the original text. It still identifies the right group, only under its bound name. Following later header changes would need an event handler on the grid, which is too much machinery for a hint, so I leave that alone unless it turns out that headers are replaced.

The order of creation now matters inside a group: the full-date field has to be assigned before its parts, because the helper reads its HeaderText. The groups are already written in that order, and I state the requirement in the helper's documentation. Two existing comments also need correcting. One says that no column sets Width from the order-status columns onward, and the other says that only the Name distinguishes the parts.

A test should construct RawColumns on a grid and look the columns up by Name. For every part column it should pin the bound property, the one-letter header, ReadOnly, the width of 40 and the full tooltip, with "Approved WW", "WSped" and "MAr" as the cases most likely to be mistyped. It should also check that full-date columns such as "dataCreato" have the same text in HeaderText and DataPropertyName and keep the default width. Comparing the complete sequence of Names before and after would confirm that no column has moved or been renamed.

@@ -232,64 +232,68 @@
             // "SerialiDaEvadere".
             SerialiDaEvadere = new DataGridViewTextBoxColumn { DataPropertyName = "SerialiDaEvadere", HeaderText = "SerialiDaEvadere", Name = "serialiDaEv", ReadOnly = true, Width = 90 };
             CodiceGiacenza = new DataGridViewTextBoxColumn { DataPropertyName = "CodiceGiacenza", HeaderText = "CodiceGiacenza", Name = "codiceGiac", ReadOnly = true, Width = 90 };
-            // From here on, no column sets Width, so each gets the column's default width. The
+            // From here on, only the part columns of the date groups set a Width, inside
+            // CreateDatePartColumn; every other column gets the column's default width. The
             // Names "CodiceStato" and "descrStato" are shorter than the bound properties.
             CodiceStatoOrdine = new DataGridViewTextBoxColumn { DataPropertyName = "CodiceStatoOrdine", HeaderText = "CodiceStatoOrdine", Name = "CodiceStato", ReadOnly = true };
             DesignationStatoOrdine = new DataGridViewTextBoxColumn { DataPropertyName = "DesignationStatoOrdine", HeaderText = "DesignationStatoOrdine", Name = "descrStato", ReadOnly = true };
             DateFineProgetto = new DataGridViewTextBoxColumn { DataPropertyName = "DateFineProgetto", HeaderText = "DateFineProgetto", Name = "dataFinePr", ReadOnly = true };
             DateConsegna = new DataGridViewTextBoxColumn { DataPropertyName = "DateConsegna", HeaderText = "DateConsegna", Name = "dataConsegna", ReadOnly = true };
             // Every date group has one full-date column and three part columns. The headers "W",
-            // "M" and "Y" repeat in all nine groups, so only the Name tells them apart. For
-            // example, "Creato WW" and "Approved WW" both show the header "W".
-            Created = new DataGridViewTextBoxColumn { DataPropertyName = "DateCreatoOrdine", HeaderText = "DateCreatoOrdine", Name = "dataCreato", ReadOnly = true };
-            Created_day = new DataGridViewTextBoxColumn { DataPropertyName = "WDateCreatoOrdine", HeaderText = "W", Name = "Creato WW", ReadOnly = true };
-            Created_month = new DataGridViewTextBoxColumn { DataPropertyName = "MDateCreatoOrdine", HeaderText = "M", Name = "Creato MM", ReadOnly = true };
-            Created_year = new DataGridViewTextBoxColumn { DataPropertyName = "YDateCreatoOrdine", HeaderText = "Y", Name = "Creato YY", ReadOnly = true };
+            // "M" and "Y" repeat in all nine groups, so code tells them apart by Name and the user
+            // by the header tooltip. For example, "Creato WW" and "Approved WW" both show the
+            // header "W", but their tooltips are "DateCreatoOrdine - W" and "DateApproved - W".
+            // The full-date column of a group must be created before its parts, because the
+            // tooltips are built from its header.
+            Created = CreateDateColumn("DateCreatoOrdine", "dataCreato");
+            Created_day = CreateDatePartColumn(Created, "W", "WDateCreatoOrdine", "Creato WW");
+            Created_month = CreateDatePartColumn(Created, "M", "MDateCreatoOrdine", "Creato MM");
+            Created_year = CreateDatePartColumn(Created, "Y", "YDateCreatoOrdine", "Creato YY");
             // The Name "DocApproved" differs from the bound property and header "DateApproved"; a
             // lookup by name must use "DocApproved".
-            DateApproved = new DataGridViewTextBoxColumn { DataPropertyName = "DateApproved", HeaderText = "DateApproved", Name = "DocApproved", ReadOnly = true };
-            DateApproved_day = new DataGridViewTextBoxColumn { DataPropertyName = "WDateApproved_Pdm", HeaderText = "W", Name = "Approved WW", ReadOnly = true };
-            DateApproved_month = new DataGridViewTextBoxColumn { DataPropertyName = "MDateApproved", HeaderText = "M", Name = "Approved MM", ReadOnly = true };
-            DateApproved_year = new DataGridViewTextBoxColumn { DataPropertyName = "YDateApproved", HeaderText = "Y", Name = "Approved YY", ReadOnly = true };
+            DateApproved = CreateDateColumn("DateApproved", "DocApproved");
+            DateApproved_day = CreateDatePartColumn(DateApproved, "W", "WDateApproved_Pdm", "Approved WW");
+            DateApproved_month = CreateDatePartColumn(DateApproved, "M", "MDateApproved", "Approved MM");
+            DateApproved_year = CreateDatePartColumn(DateApproved, "Y", "YDateApproved", "Approved YY");
             // The Names in this group follow the "StartedProd" pattern, while the full-date column
             // is named "dataPrStart". Neither matches the bound property "DateStartedProduction".
-            DateStartedProduction = new DataGridViewTextBoxColumn { DataPropertyName = "DateStartedProduction", HeaderText = "DateStartedProduction", Name = "dataPrStart", ReadOnly = true };
-            DateStartedProduction_day = new DataGridViewTextBoxColumn { DataPropertyName = "WDateStartedProduction", HeaderText = "W", Name = "StartedProd WW", ReadOnly = true };
-            DateStartedProduction_month = new DataGridViewTextBoxColumn { DataPropertyName = "MDateStartedProduction", HeaderText = "M", Name = "StartedProd MM", ReadOnly = true };
-            DateStartedProduction_year = new DataGridViewTextBoxColumn { DataPropertyName = "YDateStartedProduction", HeaderText = "Y", Name = "StartedProd YY", ReadOnly = true };
+            DateStartedProduction = CreateDateColumn("DateStartedProduction", "dataPrStart");
+            DateStartedProduction_day = CreateDatePartColumn(DateStartedProduction, "W", "WDateStartedProduction", "StartedProd WW");
+            DateStartedProduction_month = CreateDatePartColumn(DateStartedProduction, "M", "MDateStartedProduction", "StartedProd MM");
+            DateStartedProduction_year = CreateDatePartColumn(DateStartedProduction, "Y", "YDateStartedProduction", "StartedProd YY");
             // The part columns here are named with "FinishProd" followed by WW, MM or YY, and the
             // full-date column "dataPrFinish". These strings are the ones to use in lookups.
-            DateFinishedProduction = new DataGridViewTextBoxColumn { DataPropertyName = "DateFinishedProduction", HeaderText = "DateFinishedProduction", Name = "dataPrFinish", ReadOnly = true };
-            DateFinishedProduction_day = new DataGridViewTextBoxColumn { DataPropertyName = "WDateFinishedProduction", HeaderText = "W", Name = "FinishProd WW", ReadOnly = true };
-            DateFinishedProduction_month = new DataGridViewTextBoxColumn { DataPropertyName = "MDateFinishedProduction", HeaderText = "M", Name = "FinishProd MM", ReadOnly = true };
-            DateFinishedProduction_year = new DataGridViewTextBoxColumn { DataPropertyName = "YDateFinishedProduction", HeaderText = "Y", Name = "FinishProd YY", ReadOnly = true };
+            DateFinishedProduction = CreateDateColumn("DateFinishedProduction", "dataPrFinish");
+            DateFinishedProduction_day = CreateDatePartColumn(DateFinishedProduction, "W", "WDateFinishedProduction", "FinishProd WW");
+            DateFinishedProduction_month = CreateDatePartColumn(DateFinishedProduction, "M", "MDateFinishedProduction", "FinishProd MM");
+            DateFinishedProduction_year = CreateDatePartColumn(DateFinishedProduction, "Y", "YDateFinishedProduction", "FinishProd YY");
             // Both the Completato and Chiusura groups follow the same pattern: a lowercase "data"
             // Name for the full date and a word followed by WW, MM or YY for the parts.
-            DateCompletato = new DataGridViewTextBoxColumn { DataPropertyName = "DateCompletato", HeaderText = "DateCompletato", Name = "dataCompletato", ReadOnly = true };
-            DateCompletato_day = new DataGridViewTextBoxColumn { DataPropertyName = "WDateCompletato", HeaderText = "W", Name = "Completato WW", ReadOnly = true };
-            DateCompletato_month = new DataGridViewTextBoxColumn { DataPropertyName = "MDateCompletato", HeaderText = "M", Name = "Completato MM", ReadOnly = true };
-            DateCompletato_year = new DataGridViewTextBoxColumn { DataPropertyName = "YDateCompletato", HeaderText = "Y", Name = "Completato YY", ReadOnly = true };
-            DateChiusura = new DataGridViewTextBoxColumn { DataPropertyName = "DateChiusura", HeaderText = "DateChiusura", Name = "dataChiusura", ReadOnly = true };
-            DateChiusura_day = new DataGridViewTextBoxColumn { DataPropertyName = "WDateChiusura", HeaderText = "W", Name = "Chiusura WW", ReadOnly = true };
-            DateChiusura_month = new DataGridViewTextBoxColumn { DataPropertyName = "MDateChiusura", HeaderText = "M", Name = "Chiusura MM", ReadOnly = true };
-            DateChiusura_year = new DataGridViewTextBoxColumn { DataPropertyName = "YDateChiusura", HeaderText = "Y", Name = "Chiusura YY", ReadOnly = true };
-            DateEvasione = new DataGridViewTextBoxColumn { DataPropertyName = "DateEvasione", HeaderText = "DateEvasione", Name = "dataEvasione", ReadOnly = true };
-            DateEvasione_day = new DataGridViewTextBoxColumn { DataPropertyName = "WDateEvasione", HeaderText = "W", Name = "Evasione WW", ReadOnly = true };
-            DateEvasione_month = new DataGridViewTextBoxColumn { DataPropertyName = "MDateEvasione", HeaderText = "M", Name = "Evasione MM", ReadOnly = true };
-            DateEvasione_year = new DataGridViewTextBoxColumn { DataPropertyName = "YDateEvasione", HeaderText = "Y", Name = "Evasione YY", ReadOnly = true };
+            DateCompletato = CreateDateColumn("DateCompletato", "dataCompletato");
+            DateCompletato_day = CreateDatePartColumn(DateCompletato, "W", "WDateCompletato", "Completato WW");
+            DateCompletato_month = CreateDatePartColumn(DateCompletato, "M", "MDateCompletato", "Completato MM");
+            DateCompletato_year = CreateDatePartColumn(DateCompletato, "Y", "YDateCompletato", "Completato YY");
+            DateChiusura = CreateDateColumn("DateChiusura", "dataChiusura");
+            DateChiusura_day = CreateDatePartColumn(DateChiusura, "W", "WDateChiusura", "Chiusura WW");
+            DateChiusura_month = CreateDatePartColumn(DateChiusura, "M", "MDateChiusura", "Chiusura MM");
+            DateChiusura_year = CreateDatePartColumn(DateChiusura, "Y", "YDateChiusura", "Chiusura YY");
+            DateEvasione = CreateDateColumn("DateEvasione", "dataEvasione");
+            DateEvasione_day = CreateDatePartColumn(DateEvasione, "W", "WDateEvasione", "Evasione WW");
+            DateEvasione_month = CreateDatePartColumn(DateEvasione, "M", "MDateEvasione", "Evasione MM");
+            DateEvasione_year = CreateDatePartColumn(DateEvasione, "Y", "YDateEvasione", "Evasione YY");
             // This group's part columns break the "word WW/MM/YY" naming pattern; they are named
             // "WSped", "MSped" and "YSped" with no space.
-            DataSpedizione = new DataGridViewTextBoxColumn { DataPropertyName = "DataSpedizione", HeaderText = "DataSpedizione", Name = "dataSpedizione", ReadOnly = true };
-            DataSpedizione_day = new DataGridViewTextBoxColumn { DataPropertyName = "WDataSpedizione", HeaderText = "W", Name = "WSped", ReadOnly = true };
-            DataSpedizione_month = new DataGridViewTextBoxColumn { DataPropertyName = "MDataSpedizione", HeaderText = "M", Name = "MSped", ReadOnly = true };
-            DataSpedizione_year = new DataGridViewTextBoxColumn { DataPropertyName = "YDataSpedizione", HeaderText = "Y", Name = "YSped", ReadOnly = true };
+            DataSpedizione = CreateDateColumn("DataSpedizione", "dataSpedizione");
+            DataSpedizione_day = CreateDatePartColumn(DataSpedizione, "W", "WDataSpedizione", "WSped");
+            DataSpedizione_month = CreateDatePartColumn(DataSpedizione, "M", "MDataSpedizione", "MSped");
+            DataSpedizione_year = CreateDatePartColumn(DataSpedizione, "Y", "YDataSpedizione", "YSped");
             // The full-date column binds "DataArrivo" but is named "dataPrevArrivo". The part
             // columns are named exactly "WArr", "MAr" and "YArr", and lookups must match these
             // spellings.
-            DataArrivo = new DataGridViewTextBoxColumn { DataPropertyName = "DataArrivo", HeaderText = "DataArrivo", Name = "dataPrevArrivo", ReadOnly = true };
-            DataArrivo_week = new DataGridViewTextBoxColumn { DataPropertyName = "WDataArrivo", HeaderText = "W", Name = "WArr", ReadOnly = true };
-            DataArrivo_month = new DataGridViewTextBoxColumn { DataPropertyName = "MDataArrivo", HeaderText = "M", Name = "MAr", ReadOnly = true };
-            DataArrivo_year = new DataGridViewTextBoxColumn { DataPropertyName = "YDataArrivo", HeaderText = "Y", Name = "YArr", ReadOnly = true };
+            DataArrivo = CreateDateColumn("DataArrivo", "dataPrevArrivo");
+            DataArrivo_week = CreateDatePartColumn(DataArrivo, "W", "WDataArrivo", "WArr");
+            DataArrivo_month = CreateDatePartColumn(DataArrivo, "M", "MDataArrivo", "MAr");
+            DataArrivo_year = CreateDatePartColumn(DataArrivo, "Y", "YDataArrivo", "YArr");
             // Nine visible, read-only columns whose DataPropertyName, HeaderText and Name are the
             // same string, so each can be found by that string.
             ExtraColumn1 = new DataGridViewTextBoxColumn { DataPropertyName = "ExtraColumn1", HeaderText = "ExtraColumn1", Name = "ExtraColumn1", ReadOnly = true };
@@ -421,5 +425,36 @@
                 CompanyKey}
             );
         }
+
+        /// <summary>
+        /// Creates the full-date column that opens a date group. The header is the bound property,
+        /// and the width is left at the column's default.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateDateColumn(string dataPropertyName, string name)
+        {
+            return new DataGridViewTextBoxColumn { DataPropertyName = dataPropertyName, HeaderText = dataPropertyName, Name = name, ReadOnly = true };
+        }
+
+        /// <summary>
+        /// Creates one of the "W", "M" and "Y" columns that follow a full-date column. dateColumn
+        /// must already exist, because its header is copied into the tooltip that tells the user
+        /// which date the part belongs to. The tooltip does not follow later header changes. The
+        /// bound property and the Name are passed in full, because neither follows one pattern in
+        /// all groups.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateDatePartColumn(DataGridViewTextBoxColumn dateColumn, string headerText, string dataPropertyName, string name)
+        {
+            return new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = dataPropertyName,
+                HeaderText = headerText,
+                Name = name,
+                ReadOnly = true,
+                // Shown when the mouse rests on the header, for example "DateChiusura - W".
+                ToolTipText = dateColumn.HeaderText + " - " + headerText,
+                // In pixels; a part holds a few digits, so it needs far less room than a date.
+                Width = 40
+            };
+        }
     }
 }
